The inventory slot row can only be filled. Once an item lands in a slot there is no way to take it back out through the row: a consumed or unequipped item stays on screen unless a caller reaches into the slot array and resets slots by hand. Callers also cannot ask how many of a given item the row holds, or whether it holds one at all. The row should let callers empty a slot holding a given item type, or every slot holding it, and should report per-type counts. Slots that are still animating must not be disturbed.

Today the row has a narrow surface. The constructor reduces the holder's children to one template slot and clones it up to the requested count. `AddItem` finds the first slot whose `currentType` is `UNDEFINED` and starts `AnimateEnable` on it. `Pause` and `Unpause` act only on animating slots, and `freeSlots` counts the empty ones. Nothing ever moves a slot back to empty. The only code that empties a slot is the template reset in the constructor, which calls `EnableType(InventoryItem.Type.UNDEFINED)` followed by `Unset()`.

Because of this, any screen that wants to show an item being used up or given back has to work on `allSlots` directly and repeat that two-call reset. The HUD and the equipment screen both keep a `Menu3DSlotList`, so the logic would probably end up copied into each. That is the gap I want to close inside the class that owns the slots.

I start by moving the reset pair into a small static helper that takes a slot and runs `EnableType(UNDEFINED)` and then `Unset()`. The constructor's template branch calls it instead of inlining the two calls, and the new removal code uses the same helper. That way "empty a slot" means one thing throughout the class. The newly cloned slots keep their current single `EnableType(UNDEFINED)` call. They are copies of a template that has already been reset, and I don't want to change what the constructor produces.

For removal I add `RemoveItem(InventoryItem.Type)`. It walks `allSlots` from the last index down to zero and empties the first slot that holds the requested type and is not animating. It returns true when it empties one and false otherwise. I choose the rightmost match because `AddItem` always fills the leftmost empty slot. If the row holds only one kind of item, taking from the right keeps the filled slots together on the left, and the next add goes back into the slot just freed. With mixed types a gap can still open in the middle. That is acceptable, since `AddItem` fills gaps from the left anyway. I also add `RemoveAll(InventoryItem.Type)`, which empties every idle slot of that type and returns how many it emptied. It is for cases such as dropping a whole item class at once.

The animation check follows the rule the click handler already uses. A click only reaches `pOnClick` when the slot's type is not `UNDEFINED` and `isAnimating` is false. A slot in the middle of `AnimateEnable` is treated as not yet settled. Resetting such a slot while its animation runs would probably leave the animation writing its state back afterwards. So both removal methods skip animating slots, and `RemoveItem` reports false if the only matching slots are animating. The caller can try again once the animation ends. I don't think forcing the animation to stop is right, because `Pause` and `Unpause` show that the class treats running animations as something it suspends, not something it cancels.

Passing `UNDEFINED` to either method is rejected up front. `RemoveItem(UNDEFINED)` returns false and `RemoveAll(UNDEFINED)` returns 0. "Removing" an empty slot has no meaning, and without the check `RemoveAll(UNDEFINED)` would run the reset on every empty slot for no reason.

For queries I add `CountOf(InventoryItem.Type)`, which counts slots whose `currentType` equals the argument, written in the same LINQ style as `freeSlots`. I also add `ContainsItem(InventoryItem.Type)`, which returns false for `UNDEFINED` and otherwise checks that the count is above zero. `CountOf` makes no distinction for animating slots. A slot whose type has already been set by `AnimateEnable` probably counts as holding the item. That matches how `AddItem` relies on `currentType` to decide that a slot is taken. I leave `freeSlots` exactly as it is, since callers may already depend on it.

Here is an example. Take a four-slot row holding A, A, B and one empty slot, with nothing animating. With the present lines a caller has no method for taking an A out. `CountOf` does not exist, and the only count available is `freeSlots`, which gives 1. With the new lines, `CountOf(A)` gives 2. `RemoveItem(A)` empties index 1 and returns true, leaving A, empty, B, empty, so `freeSlots` becomes 2. A following `AddItem(C)` lands in index 1, because that is now the first empty slot. If instead index 1 were still animating in, `RemoveItem(A)` would skip it and empty index 0. `RemoveAll(B)` on the original row returns 1 and leaves A, A, empty, empty.

The constructor's contract does not change. The template is still reset in the same order, extra children are still destroyed, and clones are still placed at the template position plus the index times `pDirection`. Both existing call sites build the row exactly as they do now and gain the new methods without any change on their side. The header comment gets one more sentence describing removal and the count queries. The existing click-time comment stays accurate, because a slot emptied by removal now falls under "slots emptied after setup ignore clicks".

A test should pin down several things. `RemoveItem` takes the rightmost idle match, skips animating slots, and returns false for `UNDEFINED` and for types not present. `RemoveAll` returns the exact number emptied and leaves other types alone. `CountOf` and `freeSlots` stay consistent, so their sum over all types present plus the free count equals the slot count. A removed slot no longer forwards clicks, and `AddItem` refills the freed slot.

@@ -2,7 +2,8 @@
  * Builds a row of inventory slots from the slots under a holder. The first is cleared and kept as
  * the template, the rest destroyed. Clones are added until pSlotCount is reached. Clicks reach
  * pOnClick only for filled slots that are not animating. AddItem fills an empty slot, and Pause
- * and Unpause affect only slots that are animating.
+ * and Unpause affect only slots that are animating. RemoveItem and RemoveAll empty filled slots
+ * that are not animating, and CountOf and ContainsItem report what the row holds.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,17 @@
 		}
 	}
 
+	// Counts the slots whose current type is pType.
+	public int CountOf(InventoryItem.Type pType)
+	{
+		return allSlots.Count(p => p.currentType == pType);
+	}
+
+	public bool ContainsItem(InventoryItem.Type pType)
+	{
+		return pType != InventoryItem.Type.UNDEFINED && CountOf(pType) > 0;
+	}
+
 	public Menu3DSlotList(int pSlotCount, Action<Menu3DItemSlot> pOnClick, Transform pInventoryHolder, Vector3 pDirection)
 	{
 		Transform inventoryHolder = pInventoryHolder;
@@ -32,8 +44,7 @@
 		orgSlots.ForEach((p, i) => 
 		{										
 			if(i == 0){
-				p.EnableType(InventoryItem.Type.UNDEFINED);
-				p.Unset();
+				EmptySlot(p);
 			}else{
 				UnityEngine.Object.Destroy(p.gameObject);
 			}
@@ -81,6 +92,36 @@
 		allSlots.Find(p => p.currentType == InventoryItem.Type.UNDEFINED).AnimateEnable(pType, Vector3.zero);
 	}
 
+	// Empties the rightmost slot holding pType, skipping slots that are still animating.
+	// Returns false if no idle slot holds pType.
+	public bool RemoveItem(InventoryItem.Type pType)
+	{
+		if(pType == InventoryItem.Type.UNDEFINED) return false;
+
+		for(int i = allSlots.Length - 1; i >= 0; i--){
+			if(allSlots[i].currentType == pType && allSlots[i].isAnimating == false){
+				EmptySlot(allSlots[i]);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Empties every idle slot holding pType and returns how many were emptied.
+	public int RemoveAll(InventoryItem.Type pType)
+	{
+		if(pType == InventoryItem.Type.UNDEFINED) return 0;
+
+		int removed = 0;
+		for(int i = 0; i < allSlots.Length; i++){
+			if(allSlots[i].currentType == pType && allSlots[i].isAnimating == false){
+				EmptySlot(allSlots[i]);
+				removed++;
+			}
+		}
+		return removed;
+	}
+
 	public void Pause()
 	{
 		for(int i = 0; i < allSlots.Length ; i++) 
@@ -92,4 +133,10 @@
 		for(int i = 0; i < allSlots.Length ; i++) 
 			if(allSlots[i].isAnimating) allSlots[i].ResumeAnimation();	
 	}
+
+	static void EmptySlot(Menu3DItemSlot pSlot)
+	{
+		pSlot.EnableType(InventoryItem.Type.UNDEFINED);
+		pSlot.Unset();
+	}
 }
